Reloading a local typical group empties its list before the stored typicals are read. Anything bound to the list sees it go blank and loses its place, even when nothing changed. If the read fails, the group is left empty or half filled. When the very first load fails, later reads report an empty group as though it had loaded.

A reload should report only the typicals that really came, went or changed position, as single adds and removes. A failed reload should leave the list as it was. A failed first load should be tried again on next use.

A reload today does two things in a fixed order: it calls `Clear` on `_lstTypicals`, then hands that same live collection to `LoadLocalTypicals`. The list is an `ObservableCollection`, and outside code holds a read-only wrapper over it. Every step of the refill is therefore public, starting with a reset that says everything is gone.

That costs something even when the reload succeeds. Take a group holding A, B and C whose store now holds A, C and D. If the loader adds them one at a time, the present lines raise a reset and then three adds, so A and C vanish and come back although neither changed. A bound view most likely drops its selection and scroll position on the reset. If the store still holds A, B and C, the result is the same list and four notifications for nothing.

The failure case is worse. Because the clear comes first, an exception from the loader leaves whatever had been added by then, possibly nothing. The typicals that were there a moment ago are gone from memory, although the store may be perfectly intact and only the read went wrong.

The first load has its own version of this. The `Typicals` getter and `AddTypical` both test `_lstTypicals == null`, create the list, and then load. If the load throws, the exception reaches the caller once, but the field is no longer null. The next read of `Typicals` skips the load and returns an empty wrapper without complaint. The local typical services ask a group `HasTypicals`, and a false "no" there is probably the kind of answer that lets something be deleted, so I want this closed together with the reload.

The cause in all three situations is that the live list doubles as the loader's work area. So the loader should fill a separate collection, and the live list should change only once the loader has returned. I keep that work area an `ObservableCollection<ALocalTypical>`, the same type the loader is handed now, so the call compiles whatever collection type its parameter asks for.

With the loaded contents in hand, the simple choice would be to clear the live list and copy them across. That fixes the failure case but keeps the reset and the flicker. Replacing the collection object would be worse, since the wrapper already given out reads through to one exact collection and would go stale. So I bring the existing list into line with the loaded one, touching only the positions that differ.

The merge has three steps. First it walks the live list from the end and removes every typical the loader did not return. Then it goes through the loaded typicals in order: one already at its index is left alone, one further along is taken out and inserted at the right index, and one not held yet is inserted. Finally it trims anything past the loaded length, which can only happen when the live list held the same instance more often than the loader returned it. For A, B, C against A, C, D this gives one remove of B at index 1 and one insert of D at index 2. For an unchanged group it raises nothing.

Removing the stale entries before placing the others matters. Without it, A, B, C reloaded as B, C would first pull B in front of A and then C in front of A, before A was finally trimmed off the end. With the stale pass first, A goes and the other two are already in place.

I compare by reference and not through `Equals`. The `bUseCache` flag suggests that an uncached load may build new objects for the same stored typicals. If `ALocalTypical` defines equality by number, an `Equals` match would keep the old object and quietly throw the fresh one away. With references, fresh objects always replace the old ones, so such a reload still changes every row, though as single removes and inserts and without a reset. The gain is largest when the loader returns the same instances, which is probably what the cached path does.

For a typical that changes position I could use `ObservableCollection.Move`, but that raises a kind of notification this class never produces today. `AddTypical` and `RemoveTypical` already raise adds and removes, so listeners should know those two. A remove followed by an insert keeps to that vocabulary, at the price that a moved row may lose its selection. One thing still has to be checked in listeners: an insert can now land in the middle, so a handler that always appends would get the order wrong, and one that relies on the reset to refresh itself no longer receives it.

For the first load I still create the list before the loader runs. If the loader, or a typical it constructs, reads `Typicals` on the way, a null field would start a second load inside the first and never end. With the list in place, that read gets an empty list. If the loader throws, I put both the list and its wrapper back to null and rethrow the same exception, so the next use starts a real load. The visible consequence is that a group whose loader keeps failing, or was never set, keeps throwing on each use until that is put right, which is more honest than an empty answer.

That handling belongs in `DoReloadTypicals (bool bUseCache)`, because every load passes through it. `ReloadTypicals` then no longer needs its own null test, and the getter and `AddTypical` share one helper that loads only when there is no list yet. `InitializeTypicalList` is internal, and code that calls it directly still gets a group that counts as loaded and empty, because the helper goes on testing the field for null. `AddTypical` also keeps its order: existing typicals first, then the new one at the end.

One behaviour of loaders deserves a check. During a later reload, a loader that looks at the group's own `Typicals` now sees the previous contents, where today it sees a list being refilled. A loader that fills the collection it is handed is unaffected. The local typical services pass themselves as the loader, so that is the implementation to read first. The lookups scan the lists linearly, so the merge can be quadratic in the worst case, which I accept because a group is probably small enough for a person to browse.

Tests should use a stub loader with a settable result and record the collection change notifications on `Typicals`. They should pin down that an unchanged reload raises none, that A, B, C to A, C, D raises exactly one remove and one add, that a reordering ends in the loader's order, and that fresh instances replace old ones. For failures, a loader that throws after adding one typical must leave a loaded group exactly as it was, and a throwing first load followed by a working one must return the stored typicals on the second read. The wrapper obtained before a reload should be the same object afterwards.

@@ -3,7 +3,10 @@
  * of its typicals. The list stays null until first needed. Typicals, ReloadTypicals and AddTypical
  * create it and fill it through the loader given to SetTypicalChildrenLoader, so that loader must
  * be set before any of them runs. Outside code sees only a read-only observable wrapper over the
- * same list, so adds, removes and reloads show up there.
+ * same list, so adds, removes and reloads show up there. A reload reads the stored typicals aside
+ * and then changes only the entries that differ, so the list is never emptied on the way and a
+ * failing loader leaves it as it was. If the very first load fails, the list goes back to null and
+ * the next use loads again.
  */
 using System.Collections.Generic;
 using PELRIMEX.Core.Observers;
@@ -43,6 +46,13 @@
 			// appear in Typicals without copying.
 			_lstReadTypicals = new ReadOnlyObservableCollection<ALocalTypical>(_lstTypicals);
 		}
+		
+		private void DiscardTypicalList ()
+		{
+			// Back to the "never loaded" state, so that the next use starts a real load.
+			_lstTypicals = null;
+			_lstReadTypicals = null;
+		}
 		#endregion Constructors
 
 		#region Public static methods
@@ -93,44 +103,114 @@
 		
 		public void ReloadTypicals (bool bUseCache)
 		{
+			// Creates the list as well when the group was never loaded.
+			DoReloadTypicals (bUseCache);
+		}
+		
+		private void EnsureTypicalsLoaded ()
+		{
 			if (_lstTypicals == null) {
+				DoReloadTypicals ();
+			}
+		}
+		
+		protected void DoReloadTypicals ()
+		{
+			DoReloadTypicals (true);
+		}
+		
+		protected void DoReloadTypicals (bool bUseCache)
+		{
+			bool bFirstLoad = (_lstTypicals == null);
+			if (bFirstLoad) {
+				// The list exists before the loader runs, so a loader that reads Typicals gets an
+				// empty list instead of starting a second load.
 				InitializeTypicalList ();
 			}
-			DoReloadTypicals (bUseCache);
-		}
-		
-		protected void DoReloadTypicals ()
-		{
-			DoReloadTypicals (true);
-		}
-		
-		protected void DoReloadTypicals (bool bUseCache)
-		{
-			// Clearing first means the loader refills from empty; the bUseCache flag is handed to
-			// it unchanged.
-			_lstTypicals.Clear ();
-			_objChildrenLoader.LoadLocalTypicals (this, _lstTypicals, bUseCache);
+			
+			// The loader always fills an empty collection of its own; the bUseCache flag is handed
+			// to it unchanged. The visible list is not touched until the loader has returned.
+			ObservableCollection<ALocalTypical> lstLoaded = new ObservableCollection<ALocalTypical> ();
+			try {
+				_objChildrenLoader.LoadLocalTypicals (this, lstLoaded, bUseCache);
+			} catch {
+				if (bFirstLoad) {
+					DiscardTypicalList ();
+				}
+				throw;
+			}
+			MergeTypicals (lstLoaded);
 		}
 		
 		internal void AddTypical (ALocalTypical objTypical)
 		{
-			if (_lstTypicals == null) {
-				InitializeTypicalList ();
-				// On first use the existing typicals are loaded before the new one is appended, so
-				// it lands after them.
-				DoReloadTypicals ();
-			}
+			// On first use the existing typicals are loaded before the new one is appended, so
+			// it lands after them.
+			EnsureTypicalsLoaded ();
 			_lstTypicals.Add (objTypical);
 		}
 		
 		internal void RemoveTypical (ALocalTypical objTypical)
 		{
-			// A list never loaded has nothing to remove, so the call does nothing rather than
-			// triggering a load.
+			// A list never loaded, or whose first load failed, has nothing to remove, so the call
+			// does nothing rather than triggering a load.
 			if (_lstTypicals != null) {
 				_lstTypicals.Remove (objTypical);
 			}
 		}
+		#endregion
+		
+		#region Merging of reloaded typicals
+		
+		// Brings the visible list to the content and order of lstLoaded with single removes and
+		// inserts. Typicals already in their place raise no notification.
+		private void MergeTypicals (IList<ALocalTypical> lstLoaded)
+		{
+			// Stale entries go first, otherwise they would push the remaining ones out of place.
+			RemoveStaleTypicals (lstLoaded);
+			for (int iIndex = 0; iIndex < lstLoaded.Count; iIndex++) {
+				PlaceTypical (lstLoaded [iIndex], iIndex);
+			}
+			// Only an instance held more often than it was loaded can be left past the end.
+			while (_lstTypicals.Count > lstLoaded.Count) {
+				_lstTypicals.RemoveAt (_lstTypicals.Count - 1);
+			}
+		}
+		
+		private void RemoveStaleTypicals (IList<ALocalTypical> lstLoaded)
+		{
+			for (int iIndex = _lstTypicals.Count - 1; iIndex >= 0; iIndex--) {
+				if (IndexOfInstance (lstLoaded, _lstTypicals [iIndex], 0) < 0) {
+					_lstTypicals.RemoveAt (iIndex);
+				}
+			}
+		}
+		
+		private void PlaceTypical (ALocalTypical objTypical, int iIndex)
+		{
+			// Everything before iIndex is already in its final place, so the search starts there.
+			int iCurrent = IndexOfInstance (_lstTypicals, objTypical, iIndex);
+			if (iCurrent == iIndex) {
+				return;
+			}
+			if (iCurrent > iIndex) {
+				_lstTypicals.RemoveAt (iCurrent);
+			}
+			_lstTypicals.Insert (iIndex, objTypical);
+		}
+		
+		// Compares by reference: a newly built object for the same stored typical has to replace
+		// the old one, even if the two count as equal.
+		private static int IndexOfInstance (IList<ALocalTypical> lstTypicals, ALocalTypical objTypical, int iStart)
+		{
+			for (int iIndex = iStart; iIndex < lstTypicals.Count; iIndex++) {
+				if (object.ReferenceEquals (lstTypicals [iIndex], objTypical)) {
+					return iIndex;
+				}
+			}
+			return -1;
+		}
+		
 		#endregion
 		
 		#region Properties
@@ -175,10 +255,8 @@
 		
 		public ReadOnlyObservableCollection<ALocalTypical> Typicals {
 			get {
-				if (_lstTypicals == null) {
-					InitializeTypicalList ();
-					DoReloadTypicals ();
-				}
+				// The wrapper stays the same object across reloads, so bindings to it remain valid.
+				EnsureTypicalsLoaded ();
 				return _lstReadTypicals;
 			}
 		}
